A stored Slack channel record can take its employee list from the channel's real Slack members only as a side effect of saving it. Back-office staff need to request that for one record by its id, through POST SyncMembers/{id}, without sending the whole card. Slack itself must not change. If the record is unusable or Slack gives no members, the request should be refused and the stored list kept.

The rule I need already exists, but it is buried in a save. When membersInChannel is not empty, the code selects the employees whose SlackLogin is among those members, assigns them to newSlackChannel.ChannelEmployees and goes on to SaveOrUpdateAsync. A caller who only wants the stored list to follow Slack has to go through that save. People probably join and leave channels in Slack directly, so a stored list can go stale with no direct way to refresh it.

I want a separate action that takes just the id. A flag on the save would still make the caller send a full card, and would mix taking membership from Slack with whatever else that save does. The new action loads the record, asks Slack for the members, replaces ChannelEmployees and updates the record. It calls nothing that invites, kicks or renames. The employee lookup moves into a private method used by both paths, so the two cannot drift apart on what counts as a match. That method keeps the projection to Id alone, so the save path assigns the same kind of objects as today. Because those objects carry no names, the action answers true instead of returning a card with blank employees, and a client that shows the list has to read the record again.

Take a record whose stored employees have the logins U1 and U2, while Slack reports U2 and U3, and U3 belongs to a known employee. Today the lookup would pick the employees for U2 and U3, but only when a save reaches that branch. With the new action, a POST to SyncMembers with the record's id stores those two employees, and the one with U1 drops off. If Slack reports zero members, the present branch skips the assignment, and the new action answers 400 without reaching UpdateAsync.

I treat an empty list as a refusal because I read only Item1 of the response, and an empty result may just as well mean that the call failed. Wiping the stored list on that basis would be worse than asking the user to retry. A missing record, or one without a ChannelId, also gets a 400 before Slack is asked. Two consequences follow from letting Slack win: an employee with no SlackLogin can never match and leaves the list, and if there are members but none is a known employee, the stored list becomes empty. Both agree with the existing rule. I also clear the channel cache first; whether the member lookup uses that cache still has to be checked, but clearing it is harmless.

Tests should pin down the U1, U2, U3 case, with no invite or kick call made. They should also cover the zero-member answer with UpdateAsync never called, and the 400 for an unknown id and for a record without a ChannelId. One more test should confirm that the save path still assigns the employees matching the reported members, since its query now lives in the shared method.

@@ -288,15 +288,7 @@
             var membersInChannel = chanMembersResponse.Item1;
             if (membersInChannel.Count > 0)
             {
-                var membersEmployees = await _employeeRepository.Query()
-                    .Where(c => membersInChannel.Contains(c.SlackLogin))
-                    .Select(c => new Employee
-                    {
-                        Id = c.Id
-                    })
-                    .ToListAsync();
-
-                newSlackChannel.ChannelEmployees = membersEmployees;
+                newSlackChannel.ChannelEmployees = await GetEmployeesBySlackLogins(membersInChannel);
             }
 
             await _slackChannelRepository.SaveOrUpdateAsync(newSlackChannel);
@@ -437,6 +429,41 @@
         return Ok(true);
     }
 
+    [HttpPost("SyncMembers/{id}")]
+    [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
+    public async Task<IActionResult> SyncMembers(int id)
+    {
+        var channel = await _slackChannelRepository.GetByIdAsync(id);
+        if (channel?.ChannelId is null)
+            return BadRequest("Переданы некорректные данные.");
+
+        _slackApiService.InvalidateChannelCache();
+        var membersResponse = await _slackApiService.GetChannelMembers(channel.ChannelId);
+        var members = membersResponse.Item1;
+        // An empty list may also mean that Slack could not be read, so the stored employees are
+        // kept instead of being wiped.
+        if (members.Count == 0)
+            return BadRequest("Не удалось получить участников канала из Slack.");
+
+        // Slack membership wins here; nobody is invited to the channel or kicked from it.
+        channel.ChannelEmployees = await GetEmployeesBySlackLogins(members);
+        await _slackChannelRepository.UpdateAsync(channel);
+
+        return Ok(true);
+    }
+
+    // Only Id is projected, which is enough to save the link between a channel and its employees.
+    private async Task<List<Employee>> GetEmployeesBySlackLogins(IEnumerable<string> slackLogins)
+    {
+        return await _employeeRepository.Query()
+            .Where(c => slackLogins.Contains(c.SlackLogin))
+            .Select(c => new Employee
+            {
+                Id = c.Id
+            })
+            .ToListAsync();
+    }
+
     [HttpPost("SendNoteToMergeRequestParicipants")]
     [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
     public async Task<IActionResult> SendNoteToMergeRequestParicipants(MergeRequestNoteDto note)
